A boss 4 minion never properly finishes its flight. After it lands and goes back to the pool, it still holds the tower it hit and still reacts to every gameplay reload, so idle minions are returned to the pool again. A repeated finish call debuffs the old tower a second time. A minion that arrives at once, or is destroyed mid-flight, stays attached to its tower's events.

A minion should react to reloads, tower events and finish calls only between launch and its single ending. After that, its target should be empty and finish calls should do nothing.

The minion is a pooled object, so one instance lives through many flights, but nothing in the class says whether a flight is under way. Everything is inferred from target: if it is set, there is something to debuff and there are handlers to remove. That only works if target is emptied when the flight ends, and it is not. ReturnPool removes the tower handlers, deactivates the object and calls TryReturnToPool, leaving target pointing at the tower that was just hit.

The reload subscription has the opposite lifetime problem. It is made in Start and dropped in OnDestroy, so it spans the whole life of the instance rather than one flight. A reload therefore reaches every minion that has ever started, including those already sitting in the pool, and each goes through ReturnPool again. Whether the pool tolerates a second return of the same member still has to be checked; the name TryReturnToPool suggests it probably does, but the minion should not lean on that. If it did not, one instance could be handed out twice.

Take a minion sent at tower A that lands normally. Under the present lines OnFinishEvent sees target set, casts the skill, explodes and returns to the pool, with target still A. If the finish callback arrives once more, target is still truthy, so A is debuffed again and a second explosion plays from a minion that is supposed to be idle. Under the new lines the first call ends the flight, sets target to null and clears isInFlight, and the second call returns at the top of OnFinishEvent.

Now take three minions, two idle in the pool and one on its way to a tower, when a reload is raised. Today all three handlers run and all three call TryReturnToPool, two of them for members already returned. With the subscription tied to the flight, only the third is subscribed, so exactly one return happens.

The order inside Init is a further gap. The mover is started first and the tower events are hooked up afterwards. If the mover finishes synchronously, for instance because the origin and the tower share a position, the minion would explode and go back to the pool inside StartMoving, and Init would then attach its handlers to the tower anyway. Whether WildMover ever finishes that way still has to be checked, but starting it last costs nothing and removes the question.

OnDestroy only drops the reload handler. A minion destroyed in flight leaves OnUpgrade and OnReturnToPool handlers on a live tower, which keeps the dead minion referenced and lets the tower call into it later. That is the same fault again: an ending that cleans up only part of what the flight set up.

So I want one pair of methods that bracket a flight. BeginFlight marks the minion as in flight and takes the reload and tower subscriptions; EndFlight gives all of them back and empties target. ReturnPool and OnDestroy both go through EndFlight, and calling it on an idle minion does nothing. That keeps the knowledge of what a flight owns in one place instead of spread over Start, Init, OnDestroy and ReturnPool.

The smaller alternative is to set target to null in ReturnPool and leave the rest. It stops the repeated debuff, but idle minions would still answer reloads, and a second finish call would still explode. Testing target for null cannot stand in for the flight flag either, because a minion whose tower was pooled is legitimately flying with no target and must still explode on arrival. Using gameObject.activeSelf is tempting too, but activation is something the pool and other code can change, so it says less than an explicit flag.

I could also keep the Start subscription and simply ignore reloads while idle. I prefer moving it, because Init can run before Start on a fresh object, as the comment in Init notes, and a reload in that gap is missed today. Start is left with only the mover lookup. It also means that destroying an idle minion no longer touches the GameplayManager singleton at all, which is kinder during scene teardown.

For the tower events I remember the tower that was actually subscribed to in listenedTower, rather than relying on target. The target field is public, so it can in principle be reassigned from outside, and then the handlers would be removed from the wrong tower. Listening first releases whatever was listened to before, so a second Init during a flight moves the subscriptions to the new tower instead of stacking them, and the flag keeps the reload handler from being added twice.

There is one Unity detail here. The old check in ReturnPool uses the bool conversion, which is false for a destroyed tower, so its handlers are skipped. Removing a handler touches only the managed side of the object, so it is safe on a destroyed component, and I compare by reference so that such a tower is released as well. In EndFlight I let go of the tower before reaching for the GameplayManager singleton, so that if the singleton is already gone during teardown the tower has still been released.

What callers notice is limited. Boss logic elsewhere holds a reference to this controller, and Init keeps its signature while target and OnFinishEvent keep their names. The differences are that target reads null once the minion is back in the pool, and that OnFinishEvent on an idle minion is ignored instead of exploding. Any code that reads target after landing would need a look, though the boss probably only launches the minion.

Tests should pin down the boundaries: a normal landing debuffs once and leaves target null; a second OnFinishEvent adds no buff and no explosion; a minion whose tower was pooled mid-flight still explodes without a debuff; a reload returns a flying minion and leaves an idle one alone. I would also reuse one instance for tower A and then tower B, and check that upgrading A afterwards does not change target. Destroying a minion in flight and then upgrading its tower should call nothing on the minion. The header comment has to follow too, since it promises that finishing always explodes.

@@ -1,10 +1,12 @@
 /*
  * Pooled minion that flies from a spawn point to a tower and, when it finishes, debuffs that tower
- * and explodes. Init stores the buff data, starts the WildMover and subscribes to the tower's
- * events. If the tower is upgraded, target follows the new tower; if the tower is pooled, target
- * becomes null. OnFinishEvent applies the buff and a Boss1DamageObject marker only while target is
- * set, and it always explodes, which returns the minion to the pool. A gameplay reload also
- * returns it.
+ * and explodes. Init stores the buff data, subscribes to the tower's events and to the gameplay
+ * reload, and starts the WildMover. If the tower is upgraded, target follows the new tower; if the
+ * tower is pooled, target becomes null. OnFinishEvent applies the buff and a Boss1DamageObject
+ * marker only while target is set, and then explodes, which returns the minion to the pool. A
+ * gameplay reload during the flight also returns it.
+ * A flight lasts from Init until the minion is returned or destroyed. When it ends, all
+ * subscriptions are dropped and target is cleared, so an idle minion reacts to nothing.
  */
 using UnityEngine;
 
@@ -23,11 +25,13 @@
         
         private WildMover wildMover;
 
+        // True from Init until the minion is returned to the pool or destroyed.
+        private bool isInFlight;
+        // The tower that currently holds this minion's event handlers, or null.
+        private TowerModel listenedTower;
+
         private void Start()
         {
-            // Subscribed once per instance and removed in OnDestroy, so reusing the minion from
-            // the pool does not add the handler again.
-            SingletonMonoBehaviour<GameplayManager>.Instance.OnReloadEvent += Instance_OnReloadEvent;
             wildMover = GetComponent<WildMover>();
         }
 
@@ -45,13 +49,20 @@
             {
                 wildMover = GetComponent<WildMover>();
             }
+            BeginFlight();
+            // The mover starts last: if it finishes at once, the flight is already set up and can
+            // be ended completely.
             wildMover.StartMoving(originPosition.position, target.transform.position);
-
-            ListenToTargetEvents();
         }
         
         public void OnFinishEvent()
         {
+            // A flight finishes only once; an idle minion has nothing to debuff or explode.
+            if (!isInFlight)
+            {
+                return;
+            }
+
             // Unity's bool conversion treats a destroyed tower as false, in addition to null.
             if (target)
             {
@@ -71,19 +82,54 @@
 
         public void OnDestroy()
         {
+            // A minion destroyed in flight must not leave handlers on its tower.
+            EndFlight();
+        }
+
+        void BeginFlight()
+        {
+            if (!isInFlight)
+            {
+                isInFlight = true;
+                SingletonMonoBehaviour<GameplayManager>.Instance.OnReloadEvent += Instance_OnReloadEvent;
+            }
+            ListenToTargetEvents();
+        }
+
+        // Gives back everything BeginFlight took. Does nothing on an idle minion.
+        void EndFlight()
+        {
+            if (!isInFlight)
+            {
+                return;
+            }
+            isInFlight = false;
+            // The tower is released before the manager is needed, which may already be gone when
+            // the scene is torn down.
+            UnlistenToTargetEvents();
+            target = null;
             SingletonMonoBehaviour<GameplayManager>.Instance.OnReloadEvent -= Instance_OnReloadEvent;
         }
 
         void ListenToTargetEvents()
         {
-            target.OnUpgrade += Target_OnUpgrade;
-            target.OnReturnToPool += Target_OnReturnToPool;
+            // Only one tower is listened to at a time.
+            UnlistenToTargetEvents();
+            listenedTower = target;
+            listenedTower.OnUpgrade += Target_OnUpgrade;
+            listenedTower.OnReturnToPool += Target_OnReturnToPool;
         }
 
         void UnlistenToTargetEvents()
         {
-            target.OnUpgrade -= Target_OnUpgrade;
-            target.OnReturnToPool -= Target_OnReturnToPool;
+            // Compared by reference, so the handlers are removed from a destroyed tower as well.
+            if (ReferenceEquals(listenedTower, null))
+            {
+                return;
+            }
+            listenedTower.OnUpgrade -= Target_OnUpgrade;
+            listenedTower.OnReturnToPool -= Target_OnReturnToPool;
+            listenedTower = null;
         }
 
         void Target_OnReturnToPool(TowerModel obj)
@@ -128,12 +174,7 @@
         
         void ReturnPool()
         {
-            // If the tower was pooled, target is null and its handlers were already removed, so
-            // they are never removed twice.
-            if (target)
-            {
-                UnlistenToTargetEvents();
-            }
+            EndFlight();
             gameObject.SetActive(false);
             TryReturnToPool();
         }
